Saving the price multiplier can report success without the value being usable. If the settings table has no 'multiplier' row, the save changes nothing and returns normally, and the next read fails. If the row exists more than once, every copy is overwritten and the read still fails. A save that returns without error should mean that the value can be read back. A missing row should be created with the saved value. Where there are duplicates, the save should fail with the usual DbOperationException and leave the table as it was. Saving over a single existing row must work as it does today.

SavePriceModifier turns the decimal into invariant text, runs one UPDATE against the row whose parametr_name is 'multiplier', and ignores the number that Execute returns. That number is the only sign of whether anything was stored. The comment above the statement admits half of the problem: with no such row the update affects nothing, raises no error, and the row is never created. The reading side is strict, because it uses QuerySingle, which throws when the row is missing or duplicated. So the two methods disagree about what a valid table looks like, and the save is the one that stays silent.

Take an empty settings table and a call with 1.25m. Today strVal is "1.25", the UPDATE matches zero rows, and the method returns as if all were well. The next read gets no row, so QuerySingle throws and the caller sees a DbOperationException from the wrong operation. With the new code the UPDATE still reports zero, an INSERT then writes 'multiplier' with "1.25", the transaction commits, and the next read gives 1.25.

Now take two 'multiplier' rows holding "1.10" and "1.20". Today the same call sets both to "1.25" and returns, yet reading still throws because there are two rows. It has also destroyed the one clue to which value was meant. With the new code the update reports 2, StoreMultiplier throws an InvalidOperationException, and the transaction is disposed without a commit, so the rows go back to "1.10" and "1.20". The existing catch logs the failure and rethrows it as DbOperationException with the message, which says that the parameter occurs 2 times and that the save is refused.

I considered throwing when the row is missing as well, which would be smaller. But the caller has supplied everything the row needs, its name is fixed, and an error would only send somebody to insert the row by hand. Duplicates are different: choosing which row to delete is a decision about data that this method has no basis for making, so refusing is the honest answer. Quietly removing the extra rows would go well beyond saving a number.

I also considered a single upsert statement. Its syntax depends on the database, and a conflict clause usually needs a unique constraint on parametr_name, which I cannot assume. An UPDATE followed by a plain INSERT when nothing matched uses only ordinary SQL and the same colon parameters the method already uses. It also lets the ordinary case, one existing row, finish after the same UPDATE as before. Counting rows beforehand would add a query to every save and tell me nothing that the affected count does not.

The transaction is there mainly for the duplicate case. By the time I know that more than one row matched, the UPDATE has already run, so throwing alone would leave the overwritten values behind. Holding the commit back until StoreMultiplier returns makes a refused save change nothing. Both Execute calls have to receive the transaction object, since some providers reject a command that lacks the pending transaction of its connection. BeginTransaction needs an open connection; a method called Open on the connection handler probably returns one, but that should be checked for any handler other than SimpleConnectionHandler.

Two things about the table need checking before this goes out. The INSERT fills only parametr_name and parametr_value, so if the table has another mandatory column without a default, creating the row fails. That failure would still pass through the catch and appear as DbOperationException, which is better than today's silence. The database account also needs the right to insert, where so far an update right was enough for saving.

Concurrency leaves one gap that I accept. Two saves that both find no row at the same moment can both insert, because the transaction does not stop that at common isolation levels. A unique constraint on parametr_name would turn the second insert into an error, but that belongs to the schema. Without one, the next save would at least report the duplicate instead of hiding it. The window exists only until the row is first created.

Callers need no change. The signature stays, the stored text is still the invariant form, and failures still arrive as DbOperationException. The existing test in PriceShapingApplyTests reads the old value, saves 1.25m, reads it back and restores the old one; with one row present it follows the same path as now. The comments do need attention: the remark that the method never creates the row becomes false and has to go, and the file header, the method summary and the comment beside QuerySingle should state the new rule.

Tests should pin three starting states. With one row, saving 1.25m and reading gives 1.25m and there is still one row. With no row, the same save creates exactly one row, and a second save with another value updates it instead of adding a second. With two rows holding different values, the save throws DbOperationException and both values are unchanged afterwards; that last assertion matters most, because it fails if the transaction is ever dropped. These cases need a database whose rows the test may delete and duplicate, so they should not run against shared settings.

@@ -2,12 +2,15 @@
  * Reads and updates the price multiplier kept in the row whose parametr_name is 'multiplier' in
  * mbiz.ksztaltowanie_ceny_ustawienia. Both methods open their connection through the
  * IConnectionHandler, SimpleConnectionHandler unless one is passed in, and log then rethrow
- * failures as DbOperationException.
+ * failures as DbOperationException. Saving creates the row when it is missing and is refused,
+ * with nothing changed, when there is more than one such row, so that a saved value can be
+ * read back.
  */
 using Dapper;
 using SelroTro.MotoDB.KsztaltowanieCeny.Exceptions;
 using SelroTro.MotoDB.Utilities.ConnectionHandler;
 using System;
+using System.Data;
 using System.Globalization;
 
 namespace SelroTro.MotoDB.KsztaltowanieCeny.Services
@@ -47,7 +50,8 @@
                 using (var conn = _conn.Open())
                 {
                     // QuerySingle throws when the multiplier row is missing or duplicated, and
-                    // converts parametr_value to decimal.
+                    // converts parametr_value to decimal. SavePriceModifier follows the same rule:
+                    // it creates a missing row and refuses duplicates.
                     return conn.QuerySingle<decimal>(sql);
                 }
             }
@@ -59,28 +63,27 @@
         }
 
         /// <summary>
-        /// zapisz mnoznik cen
+        /// zapisz mnoznik cen; brakujacy wiersz zostanie utworzony
         /// </summary>
         /// <param name="newValue">wartosc do zapisania</param>
+        /// <exception cref="DbOperationException">
+        /// blad bazy albo wiecej niz jeden wiersz mnoznika; tabela pozostaje wtedy bez zmian
+        /// </exception>
         public void SavePriceModifier(decimal newValue)
         {
             // The invariant culture keeps a dot as the decimal separator, so 1.25 is stored as
             // "1.25" even when the current culture would write "1,25".
             var strVal = newValue.ToString(CultureInfo.InvariantCulture);
-            // If the multiplier row does not exist, the update affects nothing and raises no
-            // error; this method never creates the row.
-            var sql = @"UPDATE mbiz.ksztaltowanie_ceny_ustawienia
-                                    SET parametr_value = :val
-                                    where parametr_name='multiplier'";
 
             try
             {
                 using (var conn = _conn.Open())
+                using (var tran = conn.BeginTransaction())
                 {
-                    conn.Execute(sql, new
-                    {
-                        val = strVal
-                    });
+                    // When this throws, the transaction is disposed without a commit and the
+                    // table stays as it was.
+                    StoreMultiplier(conn, tran, strVal);
+                    tran.Commit();
                 }
             }
             catch (Exception err)
@@ -89,5 +92,35 @@
                 throw new DbOperationException(err.Message);
             }
         }
+
+        /// <summary>
+        /// zapisz wartosc w jedynym wierszu mnoznika, a w razie jego braku utworz ten wiersz
+        /// </summary>
+        /// <param name="conn">otwarte polaczenie</param>
+        /// <param name="tran">transakcja, ktora zatwierdza metoda wywolujaca</param>
+        /// <param name="value">wartosc mnoznika zapisana z kropka dziesietna</param>
+        private static void StoreMultiplier(IDbConnection conn, IDbTransaction tran, string value)
+        {
+            var updateSql = @"UPDATE mbiz.ksztaltowanie_ceny_ustawienia
+                                    SET parametr_value = :val
+                                    where parametr_name='multiplier'";
+            var insertSql = @"INSERT INTO mbiz.ksztaltowanie_ceny_ustawienia
+                                    (parametr_name, parametr_value)
+                                    VALUES ('multiplier', :val)";
+            var param = new { val = value };
+
+            var updated = conn.Execute(updateSql, param, tran);
+            if (updated > 1)
+            {
+                // Reading accepts exactly one row, and nothing here tells which one is right.
+                throw new InvalidOperationException(
+                    $"Parametr 'multiplier' występuje {updated} razy w tabeli ksztaltowanie_ceny_ustawienia, zapis odrzucony");
+            }
+
+            if (updated == 0)
+            {
+                conn.Execute(insertSql, param, tran);
+            }
+        }
     }
 }
